Preparing an overlap plane for the shift computation needs a temporary buffer as large as the whole cropped overlap, even though the downsampled result is much smaller. With large overlaps this takes a big share of the managed memory for data that is only read once, and each shift computation prepares two such planes. The temporary memory should stop growing with the full height of the overlap and stay limited to a modest number of image rows. The downsampled bytes, their length and the behaviour on cancellation must stay exactly as they are.

Today the task works in two full passes. It asks the memory manager for a buffer of width times height times bytes per pixel, copies the entire overlap region into it with ImageUtils.Crop, and only then calls ImageUtils.DownsampleLinear to shrink that copy into the result. The buffer is therefore always the size of the overlap at full resolution. The result is smaller by roughly the square of the factor, so for any real downsampling nearly all the memory this task requests goes to the intermediate copy.

The copy does not have to exist all at once. Each output row depends on a group of source rows as high as the downsampling factor, and the output height is the integer quotient of the crop height by that factor. If I cut the region into horizontal bands whose height is a multiple of the factor, no such group is split, and each band can be cropped, downsampled and forgotten before the next one. One buffer of a band's size is then enough, and it is reused for every band.

The obvious alternative is to average straight from the source plane without any crop buffer. That saves slightly more, but it means writing the pixel arithmetic here, including rounding and the different pixel widths, and it has to match DownsampleLinear byte for byte or the computed shifts move. I prefer to keep both ImageUtils calls and change only how much they are given at a time. The one assumption is that DownsampleLinear computes an output row only from its own group of source rows. That is probably so, given the integer factor and the dropped remainder, but it should be checked before this goes in.

For the band height I take eight output rows, so the source rows per band are eight times the factor. Counting in output rows keeps the alignment automatic for every factor. Fewer rows would save little more and add calls; many more would lose the benefit for overlaps that are wide but low. A region lower than a full band uses its own height, so the request is never larger than the one made today.

Take a 200 by 100 region at 2 bytes per pixel with a factor of 4. The present lines request 40,000 bytes and produce a 50 by 25 plane of 2,500 bytes. With bands, the request is 200 by 32 by 2, which is 12,800 bytes, and the loop starts at output rows 0, 8, 16 and 24. The first three bands cover 32 source rows each and the last covers 4, together the same 100 rows and the same 2,500 bytes. If the region is 2,000 rows high, the present request is 800,000 bytes, while the banded one is still 12,800.

The bounds passed to Crop need care, because I do not want to rely on whether YTo is inclusive or exclusive. Computing it from YFrom plus a height would bake in one convention. Instead I start from the region's own YTo and move it up by the number of rows below the band, which is right under either reading. For the first band of the 100-row example that is YTo minus 68, and for the last it is YTo unchanged. The X bounds and the source stride stay as they are.

Remainders behave as before. A crop of 103 rows with a factor of 4 still gives 25 output rows; the three leftover rows, which today are copied into the buffer, are simply never cropped. Leftover columns are still cropped, since I pass the full width to DownsampleLinear as now. If the region is lower than the factor, the output height is zero, the loop does not run, and the result is the same empty array. The buffer request in that case still uses the region's height, so it does not turn into a request for zero bytes.

DownsampleLinear writes from the start of the array it is given, so I give it a small array of exactly the band's output size and copy that into place in the result. In the example that is at most 800 bytes per band. The last band may fill only part of the crop buffer, so stale rows can remain behind it; passing the band's real height in the size tuple keeps them out of the output. The failed allocation still returns the same cancelled failure before anything is registered, and the result is still registered under Id with the same length before it is created.

A test should compare the output with a single whole-region Crop followed by DownsampleLinear, for heights that are one band, several bands, a partial last band and a non-multiple of the factor, at one and two bytes per pixel. Distinct values in every row would expose a misplaced band or a bottom bound that is off by one. Both flag values deserve a case, because ComputeImageShiftTask creates one task with true and one with false for each pair of positions. A last case should pin the empty result for a region lower than the factor.

@@ -3,7 +3,8 @@
  * integer factor, producing the byte array that a shift computation uses. The constructor makes
  * the provider's image-loading task the only prerequisite, so Execute reads the raw plane from the
  * first prerequisite result. The flag picks which of the two crop regions in the overlap info
- * applies to this image.
+ * applies to this image. The region is worked through in horizontal bands, so the temporary crop
+ * buffer holds one band at a time and not the whole overlap.
  */
 using System.Collections.Immutable;
 using AlignmentStep.Services.ShiftProviders.Utilities;
@@ -22,6 +23,11 @@
 /// </summary>
 public class CropDownsamplePlaneTask : ITask
 {
+    /// <summary>
+    /// Number of rows of the downsampled plane that are produced from one cropped band.
+    /// </summary>
+    private const int DownsampledRowsPerBand = 8;
+
     private readonly IImageProvider _imageProvider;
     private readonly DatasetPosition _datasetPosition;
     private readonly OverlapInfo _overlapInfo;
@@ -53,36 +59,51 @@
         var imageMetadata = _imageProvider.GetImageMetadata(_datasetPosition);
         var width = cropRegion.Width;
         var height = cropRegion.Height;
-        // Byte size of the cropped plane: for example, a 200 × 100 region at 2 bytes per pixel
-        // needs 40,000 bytes.
-        var cropSize = width * height * imageMetadata.ImageSize.BytesPerPixel;
+        // Integer division drops any remainder: with a factor of 4, a 201-pixel-wide crop becomes
+        // 50 pixels, and the last column is not used.
+        var downsampledWidth = width / _downsamplingFactorXY;
+        var downsampledHeight = height / _downsamplingFactorXY;
+        // A full band is a multiple of the factor high, so no downsampling block is split between
+        // two bands. A region lower than a full band needs only its own height.
+        var maxBandHeight = Math.Min(height, DownsampledRowsPerBand * _downsamplingFactorXY);
+        // Byte size of one cropped band: for example, a 200 × 100 region at 2 bytes per pixel with
+        // a factor of 4 is cropped 32 rows at a time and needs 12,800 bytes.
+        var cropSize = width * maxBandHeight * imageMetadata.ImageSize.BytesPerPixel;
         // A false return from the memory manager is reported as a cancelled task, so nothing is
         // cropped.
         if (!memoryManager.AllocateBuffer<byte>(cropSize, out var croppedData, out var croppedId, cancellationToken))
             return TaskResult.Failure("Task was cancelled.");
-        // The source row stride is the full image width times bytes per pixel, so the region
-        // bounds index into the uncropped plane.
-        ImageUtils.Crop(data,
-            croppedData,
-            imageMetadata.ImageSize.Width * imageMetadata.ImageSize.BytesPerPixel,
-            imageMetadata.ImageSize.BytesPerPixel,
-            cropRegion.XFrom,
-            cropRegion.XTo,
-            cropRegion.YFrom,
-            cropRegion.YTo);
 
-        // Now downsample the cropped images
-        var downsampledWidth = width / _downsamplingFactorXY;
-        // Integer division drops any remainder: with a factor of 4, a 201-pixel-wide crop becomes
-        // 50 pixels, and the last column is not used.
-        var downsampledHeight = height / _downsamplingFactorXY;
-        var downsampledDataLength = downsampledWidth * downsampledHeight * imageMetadata.ImageSize.BytesPerPixel;
+        var downsampledRowSize = downsampledWidth * imageMetadata.ImageSize.BytesPerPixel;
+        var downsampledDataLength = downsampledRowSize * downsampledHeight;
         // The result's size is registered with the memory manager under this task's Id as
         // temporary data before the array is created.
         memoryManager.AllocateData(Id, downsampledDataLength, CacheBehavior.Temporary);
         var downsampledData = new byte[downsampledDataLength];
-        // Reads the crop at its own width and height and writes rows of the downsampled width.
-        ImageUtils.DownsampleLinear(croppedData, downsampledData, (width, height), imageMetadata.ImageSize.BytesPerPixel, _downsamplingFactorXY, downsampledWidth);
+        for (var firstRow = 0; firstRow < downsampledHeight; firstRow += DownsampledRowsPerBand)
+        {
+            var rowCount = Math.Min(DownsampledRowsPerBand, downsampledHeight - firstRow);
+            var bandTop = firstRow * _downsamplingFactorXY;
+            var bandHeight = rowCount * _downsamplingFactorXY;
+            // The source row stride is the full image width times bytes per pixel, so the band
+            // bounds index into the uncropped plane. The lower bound is the region's own, moved
+            // up by the rows that lie below the band.
+            ImageUtils.Crop(data,
+                croppedData,
+                imageMetadata.ImageSize.Width * imageMetadata.ImageSize.BytesPerPixel,
+                imageMetadata.ImageSize.BytesPerPixel,
+                cropRegion.XFrom,
+                cropRegion.XTo,
+                cropRegion.YFrom + bandTop,
+                cropRegion.YTo - (height - bandTop - bandHeight));
+
+            // Reads the band at its own width and height and writes rows of the downsampled width,
+            // which are then copied to their place in the result.
+            var downsampledBand = new byte[rowCount * downsampledRowSize];
+            ImageUtils.DownsampleLinear(croppedData, downsampledBand, (width, bandHeight), imageMetadata.ImageSize.BytesPerPixel, _downsamplingFactorXY, downsampledWidth);
+            Array.Copy(downsampledBand, 0, downsampledData, firstRow * downsampledRowSize, downsampledBand.Length);
+        }
+
         return TaskResult.Success(downsampledData);
     }
 }
